Reading a garrison team body into an instance that already holds one, in either GC2GS_HelpGarrisonTeam_Content or its ver1 counterpart, leaves a mixture: the plain fields take the new values, while the halo and garrison actor lists keep their old entries and gain the new ones. After a read, both lists should hold exactly what that body contained, and be empty when it contained none. A list a caller obtained before the read must keep its entries and no longer follow the instance. The byte layout and the result of a first read into a fresh instance stay as they are.

ReadUnzipBuf treats its fields in two different ways. Scalars such as skillType02 and skillTypeLvl02 are assigned from the buffer, so a second read overwrites them. The two lists are only ever added to. The comment above the halo count in the first class says so outright: entries are appended to whatever the list already holds, and reading twice accumulates both sets. The ver1 class has a matching remark on its actors. That describes the behaviour accurately, but the behaviour is wrong for a method that decodes one body into one object.

The cause is simply that nothing in the read resets the lists before the counts are taken. Each count governs how many entries come off the buffer, not how many the list ends up with. On a fresh instance the two numbers agree, which is why the flaw stays hidden until an instance is reused or has had entries added by hand beforehand.

Take an instance whose halo list is 5, 6, and read a body whose halo entries are 7, 8, 9. Today the list becomes 5, 6, 7, 8, 9, while skillTypeLvl02 and its neighbours belong purely to the second body. With the lists replaced first, it becomes 7, 8, 9. Now take a second body with a halo count of 0. Today the loop does not run and 5, 6 survive, attached to a team that has no halo at all; afterwards the list is empty. That second case is the nastier one, since nothing about the result looks odd.

The obvious alternative is to call Clear on both lists, and I reject it because of the getters. getHalo returns the live list, and the mail code stores that very reference as the halo list of its own team data. Clearing would empty a list that such a holder still relies on, and the following loop would then fill it with another team's values. Creating new lists leaves the earlier ones untouched in the holder's hands and costs just two small allocations per read.

There is a consequence I want stated in the comments. Someone who fetched the halo list and then triggers another read no longer sees the new entries arrive in the list they hold; they have to ask the getter again. I think that is the right contract, because a held list should describe the body it came from. The getHalo summary currently promises that a caller's edits affect sizing and writing, and that now holds only until the next read, so it needs that qualification.

I put both replacements together, ahead of the halo count, instead of placing each beside its own loop. That way the old actors are already gone while the halo entries are being read, and the rule sits in one spot per class. In the ver1 class this goes after teamHp, whose position in the stream must not shift. Creating a list consumes nothing from the buffer, so the order and width of every read stay the same and existing bytes decode as before.

Negative counts need no special care. The loop condition already skips them, and the list is now empty in that case, not left with stale entries. For a fresh instance the replacement swaps one empty list for another, so a single read gives the same contents as today. Code that adds entries by hand and then reads, expecting both sets, would behave differently; I consider that unlikely, but the callers are worth checking for it.

A test should cover both classes. It should read a body with several halo entries and actors, then a different one into the same instance, and check that the lists match the second body in length and order. A further case should read a body with both counts at zero and expect empty lists. Finally, it should keep the list from getHalo across a second read and confirm its entries are unchanged, since that is what separates new lists from Clear.

@@ -163,7 +163,9 @@
 		}
 		/// <summary>
 		/// Returns the live list, not a copy, so a caller's edits change what GetBufSize counts and
-		/// what PutUnzipBuf writes.
+		/// what PutUnzipBuf writes. That holds until the next read: ReadUnzipBuf installs a new
+		/// list, and one handed out earlier keeps its entries but no longer belongs to this
+		/// instance.
 		/// </summary>
 		public List<int> getHalo()
 		{
@@ -210,7 +212,8 @@
 		}
 		/// <summary>
 		/// Reads fields in the exact order PutUnzipBuf writes them. Swapping any two reads would
-		/// misalign every field after them.
+		/// misalign every field after them. The body replaces everything the instance held before,
+		/// both lists included, so one instance can read several bodies in turn.
 		/// </summary>
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
@@ -225,8 +228,12 @@
 			this.skillTypeLvl01 = _buf.getInt();
 			this.skillType02 = _buf.getInt();
 			this.skillTypeLvl02 = _buf.getInt();
-			// A zero or negative count reads no entries. Entries are appended to whatever the list
-			// already holds, so reading twice into one instance accumulates both sets.
+			// Both lists are replaced before any entry is read, so entries from an earlier read do
+			// not mix with this body's. They are new lists rather than cleared ones because the
+			// getters hand out the live lists, and a caller may still hold one.
+			this.halo = new List<int>();
+			this.garrisonActors = new List<GC2GS_ActorInfo_Mail_Content>();
+			// A zero or negative count reads no entries and leaves the list empty.
 			short haloCount = _buf.getShort();
 			for (int i = 0; i < (int)haloCount; i++)
 			{
@@ -524,6 +531,10 @@
 			this.skillTypeLvl02 = _buf.getInt();
 			// This read must stay between skillTypeLvl02 and the halo count to match PutUnzipBuf.
 			this.teamHp = _buf.getLong();
+			// New lists for each read, as in the non-ver1 class: nothing is left over from an
+			// earlier body, and a list a caller already holds keeps its entries.
+			this.halo = new List<int>();
+			this.garrisonActors = new List<GC2GS_ActorInfo_Mail_Content_ver1>();
 			short haloCount = _buf.getShort();
 			for (int i = 0; i < (int)haloCount; i++)
 			{
@@ -531,7 +542,7 @@
 				_halo = _buf.getInt();
 				this.halo.Add(_halo);
 			}
-			// Actors are appended after any existing ones, as with the halo list.
+			// Actors go into the new list created above, so only this body's actors end up in it.
 			short actorCount = _buf.getShort();
 			for (int i = 0; i < (int)actorCount; i++)
 			{
